Lip-sync mappers currently have a single answer per viseme: a blend shape index, or nothing. Many rigs only ship shapes for a few mouth poses. Every viseme the mapper cannot match stays unmapped, and the mouth simply stops moving on those sounds. A mapper author should be able to say that an unmatched viseme borrows the blend shape of a related viseme. Chains of such choices should resolve sensibly, and a careless cycle must not hang the import. Mappers that declare nothing must produce exactly the same output and return value as today.

Today `Map` allocates one slot per viseme and asks `MapViseme` for each one. It writes the returned index when it is greater than -1 and writes -1 otherwise. It returns true when at least one slot got a real index. Besides overriding `Map` itself, the only extension point is `MapViseme`, and it answers for one viseme at a time. So a subclass that recognises, say, two mouth shapes leaves the other twelve slots at -1. A derived mapper could repeat its name lookup under several visemes, but the knowledge "this sound looks like that one" belongs to the mapping as a whole. It should not be folded into each name match.

I want a second virtual hook that lets a subclass name a fallback viseme for a given viseme. `Map` then uses that hook to fill unmapped slots after the direct pass. The hook returns a nullable `LipSyncViseme`. The base returns null, so the base class and any existing subclass see no fallback at all. I considered letting `MapViseme` itself call back into other visemes. That would either recurse or make the result depend on loop order, because a viseme late in the enum would see filled slots that an early one would not. A separate pass over a snapshot of the direct results avoids both problems.

The resolution works as follows. I clone `output` once the first loop finishes, so every lookup reads only directly mapped indices. For each slot still at -1, I follow the fallback chain: ask for the fallback and stop on null. I also stop if the enum value cast to int falls outside 0..VisemeCount-1, since the array is indexed that way. If the target has a direct index, I copy it and stop. Otherwise I move to the target and ask again. The walk is capped at `VisemeCount` steps, so a viseme that names itself, or two visemes that name each other, end at -1 instead of looping. Fallbacks never produce an index that `MapViseme` did not already return, so no blend shape index can be invented.

The return value does not change meaning. A fallback can only copy an index that some viseme mapped directly. So the set of cases where at least one slot holds a real index is the same before and after the pass, and `isMapped` stays correct as computed. For the same reason I run the pass only when `isMapped` is true. With nothing mapped there is nothing to borrow, and skipping it avoids calling the hook for every viseme. The early return for null `BlendShapeKeys` stays as it is, with null output and false.

Take an example. A subclass maps viseme 0 to blend shape 3 and viseme 5 to blend shape 7. It declares that viseme 1 falls back to 0, viseme 2 falls back to 1, and viseme 5 falls back to 0. Today the output is 3, -1, -1, -1, -1, 7, -1 … and `Map` returns true. With the new pass, slot 1 becomes 3. Slot 2 follows 2→1, finds 1 unmapped in the snapshot, continues to 0, and becomes 3. Slot 5 keeps 7, because direct mappings always win over fallbacks. The return value is still true. Now take a mapper whose viseme 4 falls back to 4. Its slot stays -1 after the capped walk.

Besides the new methods and the call, two comments need updating. The comment on the `else` branch says -1 marks an unmapped viseme. That is still true after the first loop, but it should note that a fallback may fill the slot afterwards. The `output` parameter documentation should also say that unmapped visemes may carry their fallback's index. The comment in `MapViseme` saying the base always leads to false stays accurate.

Existing callers keep their behaviour. The base `LipSyncMapper` still returns false with every slot at -1. A two-viseme subclass that overrides only `MapViseme` gets the same array as before, because the default hook returns null for every viseme. Tests should pin down a direct hit winning over a declared fallback, and a two-step chain resolving through an unmapped middle viseme. They should also cover a self-referencing or mutual cycle ending at -1, and the case where a fallback cannot turn an all -1 result into true.

@@ -17,7 +17,7 @@
         /// </summary>
         /// <param name="assetLoaderContext">The current asset loader context.</param>
         /// <param name="geometryGroup">The target geometry group for this mapping.</param>
-        /// <param name="output">The mapped blend shape indices, one per <see cref="LipSyncViseme"/>.</param>
+        /// <param name="output">The mapped blend shape indices, one per <see cref="LipSyncViseme"/>. Unmapped visemes may carry the index of their fallback viseme.</param>
         /// <returns>A value indicating if any viseme is mapped or not.</returns>
         public virtual bool Map(AssetLoaderContext assetLoaderContext, IGeometryGroup geometryGroup, out int[] output)
         {
@@ -42,9 +42,13 @@
                 else
                 {
                     // -1 marks an unmapped viseme so that a real blend shape index of 0 stays
-                    // distinct.
+                    // distinct. A fallback viseme may still fill this slot after the loop.
                     output[i] = -1;
                 }
+            }
+            if (isMapped)
+            {
+                ApplyFallbacks(assetLoaderContext, output);
             }
             // True if at least one viseme mapped. An output of all -1 gives false.
             return isMapped;
@@ -61,5 +65,48 @@
             // The base maps nothing, so without an override Map always returns false.
             return -1;
         }
+        /// <summary>
+        /// Gets the <see cref="LipSyncViseme"/> whose blend shape an unmapped viseme should borrow.
+        /// </summary>
+        /// <param name="assetLoaderContext">The current asset loader context.</param>
+        /// <param name="viseme">The unmapped <see cref="LipSyncViseme"/>.</param>
+        /// <returns>The fallback viseme, or null when the viseme has no fallback.</returns>
+        protected virtual LipSyncViseme? GetFallbackViseme(AssetLoaderContext assetLoaderContext, LipSyncViseme viseme)
+        {
+            return null;
+        }
+        private void ApplyFallbacks(AssetLoaderContext assetLoaderContext, int[] output)
+        {
+            // Resolve against the direct results only, so the outcome does not depend on viseme order.
+            var directIndices = (int[])output.Clone();
+            for (var i = 0; i < VisemeCount; i++)
+            {
+                if (directIndices[i] > -1)
+                {
+                    continue;
+                }
+                var current = (LipSyncViseme)i;
+                // Follow at most VisemeCount links so that a cycle of fallbacks cannot loop forever.
+                for (var step = 0; step < VisemeCount; step++)
+                {
+                    var fallback = GetFallbackViseme(assetLoaderContext, current);
+                    if (fallback == null)
+                    {
+                        break;
+                    }
+                    var fallbackIndex = (int)fallback.Value;
+                    if (fallbackIndex < 0 || fallbackIndex >= VisemeCount)
+                    {
+                        break;
+                    }
+                    if (directIndices[fallbackIndex] > -1)
+                    {
+                        output[i] = directIndices[fallbackIndex];
+                        break;
+                    }
+                    current = fallback.Value;
+                }
+            }
+        }
     }
 }
